When an added property value has recorded nothing, or only zeros, its starting placeholders are merged into the overall entry as if they were measurements. One group of ships with zero Ram is enough to push the overall Ram maximum to about two billion, which flattens every comparison made against it. The overall range should cover only figures that were really recorded, whichever order the groups arrive in. A value with nothing recorded should report a spread of zero instead of a huge negative number, and callers should be able to tell that it is empty.

The constructor of PropertyMetadataValue seeds Max with int.MinValue and RelativeMin with int.MaxValue, so that the first Update replaces them. Within one value that works. The trouble starts when a finished value is merged into the overall entry, because the merge passes prop.Max, prop.RelativeMin and prop.Min to Update unconditionally. Update cannot know that one of those numbers is a seed, so it treats it as a measurement.

The likeliest trigger is a group of zeros. Update skips RelativeMin when the value is 0, so a group that only sees 0 ends with Max 0, Min 0 and RelativeMin still at its seed, which as a float is 2147483648. Merging that value calls Update with 0, then 2147483648, then 0. The second call lifts the overall Max to 2147483648. Nothing can bring it down again, since Max only ever grows.

Take a Ram property where one group records 0 and 0 and another records 3 and 5. Under the present lines the overall entry ends with Min 0, RelativeMin 3 and Max 2147483648, in either order of adding. With the seed left out of the merge it ends with Min 0, RelativeMin 3 and Max 5, which is what the two groups contain.

A value that was never updated does more damage. Its Max is -2147483648, its RelativeMin 2147483648 and its Min the default 0. Feeding these in gives the overall entry a Min and a RelativeMin of -2147483648 and a Max of 2147483648, so all three figures are lost at once. After the change such a value contributes nothing and the overall entry stays as it was.

This matters to the rest of the program. MetadataController fills properties such as Ram through Update and adds them per structure group, and it reads the overall RelativeMin for Health, Speed and Ram. The bar view for property values computes its absolute range from Max minus Min. With a range of two billion, any ordinary figure is probably drawn as an empty bar.

The merge rule belongs on PropertyMetadataValue, because that class owns the seeds and is the only place that should know what they mean. I give the two seeds names, UnsetMax and UnsetRelativeMin, and let the constructor and the checks share them. HasValues says whether Max has left its seed, HasRelativeMin says the same for RelativeMin, and Merge uses both to decide what to pass to Update. The overall entry then makes one Merge call instead of three Update calls.

I considered a flag set inside Update, but it would be wrong for values that are filled by hand. The level generation and audio option views create PropertyMetadataValue with an object initializer, so Max can be assigned without Update ever running. Comparing against the seed covers both ways. A hand-filled value with Min 5 and Max 10 but no RelativeMin counts as having values, and merging it feeds in 10 and then 5, so a fresh overall entry gets RelativeMin 5 and Max 10. Today its missing RelativeMin would raise Max to the seed.

Another way would be to make an unset Max and RelativeMin read as 0. That looks tidier, but it changes what every reader of RelativeMin gets when only zeros were recorded, and a caller that divides by it would suddenly divide by zero. I still have to check how those readers use the number, so I leave the seeds readable as they are and only keep them out of the merge. An all-zero property therefore still shows an overall RelativeMin of 2147483648, while its overall Max becomes 0.

For a value with no recorded maximum, Merge returns before it touches Min as well. That is deliberate: an empty value has Min 0 only by default, and passing that 0 to Update would raise the overall Max of a property whose recorded values are all negative. With a recorded group of -5 and -3, the overall Max should stay -3 when an empty group follows. For values that do hold something, the order Max, RelativeMin, Min is kept, so ordinary groups merge exactly as before.

Difference needs the same care. On an untouched value it returns -2147483648 minus 0, a negative spread that means nothing. It returns 0 when HasValues is false, and Max minus Min otherwise. Code that subtracts Max and Min on its own does not benefit from this, so the comments on Properties and GetOverallMetadata say that an entry may be empty and that HasValues tells. I keep empty entries in Properties, because dropping them would change which names callers receive.

The seeds remain ordinary floats, so a recorded number equal to one of them cannot be told apart from an unset figure. A nonzero value above 2147483648 also never lowers RelativeMin, today or afterwards. For health, speed or slot counts I accept that limit. The comment at the top of the source says that every added value's Max, RelativeMin and Min are fed in, which stops being true, so it has to state the new rule.

A test should pin the Ram case in both orders, expecting Min 0, RelativeMin 3 and Max 5. It should add an untouched value before and after a group of -5 and -3 and expect Min -5, RelativeMin -5 and Max -3. An entry fed only by untouched values should report HasValues false and Difference 0, and one fed only zeros should report HasValues true, HasRelativeMin false and Max 0. Finally, a hand-filled value with only Min and Max should merge without the seed showing up in the overall Max.

@@ -1,8 +1,9 @@
 /*
  * Tracks the minimum, maximum and smallest nonzero value of named float properties, grouped per
- * key, and merges every added group into one overall entry per property name. Each added value's
- * Max, RelativeMin and Min are fed through Update into the overall entry, so the overall range
- * spans all groups.
+ * key, and merges every added group into one overall entry per property name. The Max, RelativeMin
+ * and Min that an added value really holds are fed through Update into the overall entry, so the
+ * overall range spans all groups that recorded something. Figures that are still unset mark a
+ * missing measurement and never become part of the overall range.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +15,40 @@
 {
     public class PropertyMetadataValue
     {
+        private const float UnsetMax = int.MinValue;
+        private const float UnsetRelativeMin = int.MaxValue;
+
         public PropertyMetadataValue()
         {
             // Seeding Max and RelativeMin at the int extremes lets the first Update replace them.
-            Max = int.MinValue;
-            RelativeMin = int.MaxValue;
+            // Until then the seeds stand for "nothing recorded", see HasValues and HasRelativeMin.
+            Max = UnsetMax;
+            RelativeMin = UnsetRelativeMin;
         }
+
         public Func<object, float> Extractor { get; set; }
         public string Name { get; set; }
         public float Min { get; set; }
         public float Max { get; set; }
         public float RelativeMin { get; set; }
 
+        // Compares with the seed instead of tracking Update calls, so that values whose Max was
+        // assigned directly count as well.
+        public bool HasValues
+        {
+            get { return Max != UnsetMax; }
+        }
+
+        // False as long as only zeros were recorded, even though HasValues is true by then.
+        public bool HasRelativeMin
+        {
+            get { return RelativeMin != UnsetRelativeMin; }
+        }
+
+        // The spread of a value that recorded nothing is 0.
         public float Difference
         {
-            get { return Max - Min; }
+            get { return HasValues ? Max - Min : 0; }
         }
 
         public void Update(float value)
@@ -36,13 +56,34 @@
             Min = Mathf.Min(value, Min);
 
             // Zeros are skipped for RelativeMin: updates of 0, 3 and 5 leave RelativeMin at 3
-            // while Max becomes 5.
+            // while Max becomes 5. Zeros alone leave RelativeMin unset.
             if (value != 0)
             {
                 RelativeMin = Mathf.Min(value, RelativeMin);
             }
 
             Max = Mathf.Max(value, Max);
+        }
+
+        // Widens this range by the figures the other value really holds.
+        public void Merge(PropertyMetadataValue other)
+        {
+            // The Min of an empty value is only the default 0, so it is skipped too: it would
+            // raise the Max of a range that is negative throughout.
+            if (!other.HasValues)
+            {
+                return;
+            }
+
+            Update(other.Max);
+
+            // An unset RelativeMin is a huge number and would end up as the Max of this range.
+            if (other.HasRelativeMin)
+            {
+                Update(other.RelativeMin);
+            }
+
+            Update(other.Min);
         }
     }
 
@@ -51,6 +92,7 @@
         private readonly Dictionary<string, PropertyMetadataValue> _globalPropsList =
             new Dictionary<string, PropertyMetadataValue>();
 
+        // Also lists entries for which no group recorded anything; HasValues is false for those.
         public IEnumerable<PropertyMetadataValue> Properties
         {
             get
@@ -84,9 +126,7 @@
                                                });
                 }
 
-                _globalPropsList[name].Update(prop.Max);
-                _globalPropsList[name].Update(prop.RelativeMin);
-                _globalPropsList[name].Update(prop.Min);
+                _globalPropsList[name].Merge(prop);
             }
         }
 
@@ -96,6 +136,8 @@
             return base[key].First(k => k.Name == propName);
         }
 
+        // The entry can be empty when its groups recorded nothing. Check HasValues before relying on
+        // Max, and HasRelativeMin before relying on RelativeMin.
         public PropertyMetadataValue GetOverallMetadata(string propName)
         {
             return _globalPropsList[propName];
